Editing a cube on its settings page does far more work per change than the change needs. Every size, face or see-through edit re-inspects the base page type by reflection and searches the master data for the same object several times. Loading the page asks for the stage list up to seven times and can set the Y maximum twice. Sliders and number fields can raise these changes in quick succession, so make both paths cheap. Undo entries, lock handling, saved values, what Unity receives and the final maximums must stay as they are.

The path that matters most here is OnPropertyChanged, because every user edit of a cube value passes through it. Once IsInit is false, it calls GetProperties on typeof(BasePageViewModel), turns the result into a list, and runs a linear Find over it to decide whether the changed property is page state or a cube setting. The answer for a given name cannot change while the program runs, so a fresh array, a list, a closure and a scan are paid on each edit for a constant fact.

The cost is worst for exactly the edits we care about. A page-state name may be found early in the scan, but a cube setting such as Size_X is not among those properties, so the search always runs to the end before giving null. If a size is bound to a slider, which is probably how the page uses it, a drag produces a run of such misses.

The second cost follows right after. CreateTransformUndoHistory fetches the object for ObjectId, SaveChangeInfoExpand fetches it again, and AddTransformUndoHistory fetches it a third time. All three ask MasterDataManager for the same id within one synchronous sequence. I do not know whether GetObject is a dictionary hit or a walk over a list, but one lookup is enough in either case.

Loading has the same flavour. UpdateShowData calls StageList(true) twice in its condition, three times for the sizes, once for the type, and once more for the Y size when the stage is square. That is seven calls for a square stage and six for any other. Whether that method builds a new list each time still has to be checked, but nothing in the block needs more than one result.

For the property check I put the names in a static readonly HashSet filled once from the same GetProperties call. Writing the names out by hand would be marginally cheaper at start-up, but it would silently go stale when somebody adds a property to the base page. Reflection stays the source of truth and simply runs once for the type. The comparison remains an exact, case-sensitive string match, as with the == in the Find lambda.

Two unusual names deserve a thought. A change event may carry a null PropertyName, meaning everything changed; today no property matches null, so the edit goes ahead, and HashSet<string>.Contains(null) also gives false on a set without null. A name that is not a property at all behaves the same way: it is absent from the set and is still recorded as an edit.

For the lookups I fetch the object once in OnPropertyChanged and hand it to the steps that need it. Keeping it in a field across edits would save even more, but then I would need to know when the master data replaces or deletes an object, and a stale reference would write into something no longer live. One edit is a safe lifetime. SaveChangeInfoExpand already relies on GetObject returning the live instance, since it changes the prefab reached through that object.

I pass the object and not its prefab. NotifyUnityToCube sits between the first snapshot and the save, and I would rather have each step read StructurePrefab at the moment it runs, as it does now. The remaining assumption is that sending to Unity does not swap the whole object in the master data synchronously; that is probably so, though worth confirming.

The page itself calls CreateTransformUndoHistory and AddTransformUndoHistory directly on its view model, so both public methods must keep their signatures and effects. They keep their guards, do their own lookup, and pass the result to private methods holding the rest of the work. OnPropertyChanged calls those private methods directly. A subclass overriding the public pair would no longer be consulted during an edit; I expect there is none, but a search for one is cheap.

The lock needs care. Today UndoUtils.IsLocked() is read once before the old snapshot and again before the push, with the send and the save in between. I keep two separate reads at those same points instead of remembering the first, so a lock that changes midway is treated as before. The null test on undoHistory also stays ahead of the push. While locked, an edit still sends and saves but produces no history.

Take Size_X going from 1 to 2 on an unlocked page. At present that builds the property list, scans all of it without a match, and performs three GetObject calls. With the new lines it is one set probe and one GetObject call. The order is still old snapshot, send, save, new snapshot, so the entry holds 1 before and 2 after. If the undo lock is on, the present lines do the scan and one lookup; the new ones do the probe and one lookup.

For loading, take a non-square stage of 20×10×30. The present lines call StageList(true) six times and set Size_Y_Max to 10 and then to 500. If it was already 500, bound controls hear about a drop to 10 and a return to 500. With a single fetched list I choose the Y value before assigning it, so the maximums end at 20, 500 and 30 and the momentary 10 never appears. A square stage of the same size still gives 20, 10 and 30. Dropping that intermediate notification is the one thing a listener could notice, and it is work with no purpose.

The null and empty cases of the stage list fall to the same else branch as before. I keep if and else for the Y maximum instead of a conditional expression, so that the conversion from the stage's size type to double stays a plain assignment. A missing object keeps its meaning too: SaveChangeInfoExpand returns quietly on null, while the old-snapshot step still fails on it when undo is unlocked, and I do not want to alter that here.

Tests should pin the behaviour, not the speed. One should change Size_X and check for exactly one undo entry with 1 as the old value and 2 as the new. Another should raise a base page property and check that nothing is sent or recorded, and a third should edit under the lock and find the value saved with no entry. For loading, the non-square example should finish with 20, 500 and 30, and a listener on Size_Y_Max should never see 10. If the master data can be substituted, counting one GetObject call per edit and one StageList call per load would guard the gain itself.

@@ -16,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -50,6 +51,13 @@
         /// NotifyUnityToCube does not send them back.
         /// </summary>
         private bool isUnitySend;
+
+        /// <summary>
+        /// Names of all public properties of BasePageViewModel, inherited ones included. They are
+        /// fixed for the life of the program, so reflection runs once here and not on every edit.
+        /// </summary>
+        private static readonly HashSet<string> PagePropertyNames =
+            new HashSet<string>(typeof(BasePageViewModel).GetProperties().Select(p => p.Name));
 
         [ObservableProperty]
         private bool _isTopFace = true;
@@ -109,20 +117,31 @@
                 // Properties declared on BasePageViewModel, including inherited ones found by
                 // GetProperties, are page state rather than cube settings, so their changes are
                 // ignored.
-                var list = typeof(BasePageViewModel).GetProperties().ToList();
-                var info = list.Find(p => p.Name == e.PropertyName);
-                if (info != null)
+                if (PagePropertyNames.Contains(e.PropertyName))
                 {
                     return;
                 }
 
+                // Looked up once per edit and shared by the steps below. It is not kept between
+                // edits, because the master data may replace the object in the meantime.
+                var obj = (GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
+
                 // The old snapshot must be taken before SaveChangeInfoExpand overwrites the stored
                 // prefab, and the new snapshot only after it; swapping the order would make both
                 // snapshots equal.
-                CreateTransformUndoHistory(TransformOperate.StructureProp);
+                if (!UndoUtils.IsLocked())
+                {
+                    BeginTransformUndoHistory(TransformOperate.StructureProp, obj);
+                }
+
                 NotifyUnityToCube(ObjectId);
-                SaveChangeInfoExpand(ObjectId);
-                AddTransformUndoHistory();
+                SaveChangeInfoExpand(obj);
+
+                // The lock is read again because it may have changed since the first snapshot.
+                if (!UndoUtils.IsLocked() && undoHistory != null)
+                {
+                    CompleteTransformUndoHistory(obj);
+                }
             }
         }
         protected override void OnActivated()
@@ -187,22 +206,27 @@
 
                     // Maximum sizes follow the first stage in the list. Example: a non-square
                     // stage of 20×10×30 gives maximums 20, 500 and 30.
-                    if (IIAController.Controller.MasterDataManager.Default.StageList(true) != null && IIAController.Controller.MasterDataManager.Default.StageList(true).Count > 0)
+                    // The list is fetched once and reused for the whole block.
+                    var stages = IIAController.Controller.MasterDataManager.Default.StageList(true);
+                    if (stages != null && stages.Count > 0)
                     {
-                        Size_X_Max = IIAController.Controller.MasterDataManager.Default.StageList(true)[0].Property.Size.X;
-                        Size_Y_Max = IIAController.Controller.MasterDataManager.Default.StageList(true)[0].Property.Size.Y;
-                        Size_Z_Max = IIAController.Controller.MasterDataManager.Default.StageList(true)[0].Property.Size.Z;
-
-                        if (IIAController.Controller.MasterDataManager.Default.StageList(true)[0].Property.Type == StageTypes.SquareStage)
+                        var stageProperty = stages[0].Property;
+
+                        Size_X_Max = stageProperty.Size.X;
+
+                        // Only a square stage limits Y by its own size; every other stage type
+                        // gets 500. The value is chosen before it is assigned, so bound controls
+                        // never see a maximum that is replaced at once.
+                        if (stageProperty.Type == StageTypes.SquareStage)
                         {
-                            // For a square stage this keeps the stage's Y size as the Y maximum;
-                            // every other stage type gets 500.
-                            Size_Y_Max = IIAController.Controller.MasterDataManager.Default.StageList(true)[0].Property.Size.Y;
+                            Size_Y_Max = stageProperty.Size.Y;
                         }
                         else
                         {
                             Size_Y_Max = 500.0f;
                         }
+
+                        Size_Z_Max = stageProperty.Size.Z;
                     }
                     else
                     {
@@ -245,13 +269,21 @@
         /// </summary>
         private void SaveChangeInfoExpand(string objID)
         {
-            var obj = (StructureObject)IIAController.Controller.MasterDataManager.Default.GetObject(objID);
+            SaveChangeInfoExpand((GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(objID));
+        }
+
+        /// <summary>
+        /// Saves onto an object the caller has already looked up, so that an edit does not search
+        /// the master data again. Returns without saving when the object is null.
+        /// </summary>
+        private void SaveChangeInfoExpand(GeneralObject obj)
+        {
             if (obj == null)
             {
                 return;
             }
 
-            var cube = (StructureCube)obj.StructurePrefab;
+            var cube = (StructureCube)((StructureObject)obj).StructurePrefab;
             if (cube == null)
             {
                 cube = new StructureCube();
@@ -396,13 +428,20 @@
                 return;
             }
 
+            BeginTransformUndoHistory(operate, (GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId));
+        }
+
+        /// <summary>
+        /// Starts an undo entry from an object that is already looked up. The caller checks the
+        /// UndoUtils lock first.
+        /// </summary>
+        private void BeginTransformUndoHistory(TransformOperate operate, GeneralObject obj)
+        {
             undoHistory = new TransformUndoHistory();
             undoHistory.ObjId = ObjectId;
             undoHistory.OwnerUIParts = this;
             undoHistory.Operate = operate;
             
-            var obj = (GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-
             if(operate == TransformOperate.StructureProp)
             {
                 // The stored prefab is copied field by field into a new cube, so later edits to
@@ -438,8 +477,15 @@
                 return;
             }
 
-            var obj = (GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId);
-
+            CompleteTransformUndoHistory((GeneralObject)IIAController.Controller.MasterDataManager.Default.GetObject(ObjectId));
+        }
+
+        /// <summary>
+        /// Takes the new snapshot from an object that is already looked up and pushes the entry.
+        /// The caller checks the UndoUtils lock and that an entry was started.
+        /// </summary>
+        private void CompleteTransformUndoHistory(GeneralObject obj)
+        {
             if (undoHistory.Operate == TransformOperate.StructureProp)
             {
                 var prefab = (StructureCube)((StructureObject)obj).StructurePrefab;
